The date checks on the Find Instance search prove less than they claim. The out-of-range search only tries a range that ends before the case, so a start date the page ignored would go unnoticed. The empty-date search follows on from that January 2020 search without giving an end date, so it could come back empty whether or not the page refuses it. We want each end of the range and the missing start date checked separately, each from a freshly opened page, with every miss attributable to the dates alone. All existing expectations must stay covered.

SearchKeepsToTheDateRangeAndNeedsADate runs three searches for TX18001 on one page: January 2020, then an empty start date, then 2020 to the end of 2099. The first two must not show 180001 alone in a cell and the last must. It reads as a check of the range and of the required date, but the two negative steps are weaker than they look.

The first gap is in the range. The last search finds the case between 01/01/2020 and 12/31/2099, and the first does not find it between 01/01/2020 and 01/31/2020. The start date is the same in both, so only the end date is shown to matter. If the page dropped the start date from its query altogether, January 2020 would still exclude the case, the wide range would still include it, and the test would pass. A range lying wholly after the case closes this: from 01/01/2099 to 12/31/2099 the end date lets the case in, so only the start date can keep it out. With a page that ignores the start date, that search shows >180001< and the check fails.

The second gap is in the empty date. That step passes an empty txt_FromDate and says nothing of txt_ToDate. Browser.Click probably posts the fields already on the page together with the ones it is given, so the end date is most likely still 01/31/2020 from the search before. Suppose the page did not refuse an empty start but treated it as no lower limit: it would look for everything up to the end of January 2020, miss the case, and satisfy the assertion. With an empty start and 12/31/2099 as the end, the same faulty page finds the case and the assertion fails, which is what the comment about refusing before any search promises.

Adding the missing end date to the existing second step would repair that one call, but the three searches would still share a page and the next person to add a step would meet the same trap. I prefer a theory in which each pair of dates is its own row on its own freshly opened page, with a search helper that takes both dates as required arguments. No search can then inherit a date silently, and a failing row names the dates that broke it. The method name stays, though the runner now reports one result per row.

A negative assertion on its own also passes when the page shows nothing for an unrelated reason, such as a failed sign-in. So every row ends with the wide search on the same page and expects the case. That is the present last step, now run after each miss, and it ties the miss to the dates. It also shows that a refused search leaves the page usable once the dates are filled in.

I add a row with both dates empty, since that is what a user who clears the form sends. It follows from the start date being required. I do not add a row with only the end date empty: the present comment speaks of an empty date in general, but the only one tried is the start date, and whether the page refuses a missing end in the same way still has to be checked. Asserting it now would be a guess.

Four rows each need a signed-in page, so signing in and opening Find Instance moves into one helper. The walk-through test begins with exactly those three lines and uses the helper as well; its account search and everything after it keep their order and values. The cost is three more sign-ins per run, which seems fair for independent rows.

The comments have to follow. The file header says the second test checks that the date range filters the search, which undersells it now, and the class summary does not mention dates at all. The remark on why >180001< needs the number alone in a cell still holds, but it names the 2020 range, so it has to speak of whichever dates the row gives.

@@ -1,15 +1,16 @@
 /*
  * Signs in as an admin, searches the Find Instance page by account or transaction number, and
  * checks what the chosen case shows. The first test walks from the search grid to the summary, the
- * errors charged, the error's pop-up link and the intake and checklist tabs. The second checks
- * that the date range filters the search.
+ * errors charged, the error's pop-up link and the intake and checklist tabs. The second checks,
+ * one pair of dates at a time, that both ends of the date range filter the search and that it
+ * needs a start date.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Phoenix.Tests
 {
-    /// <summary>p11_findinstance.aspx: find a case, then its title summary, errors charged, intake form and checklists.</summary>
+    /// <summary>p11_findinstance.aspx: find a case by number and date range, then its title summary, errors charged, intake form and checklists.</summary>
     public class FindInstanceTests
     {
         /// <summary>
@@ -18,12 +19,28 @@
         /// </summary>
         const string P = "ctl00$MainContent$";
 
-        [Fact]
-        public void FoundCaseShowsItsSummaryErrorsIntakeFormAndChecklists()
+        /// <summary>Signs in as an admin and opens a fresh Find Instance page.</summary>
+        static Browser OpenFindInstance()
         {
             var b = new Browser("admin");
             b.SignIn();
             b.Open("p11_findinstance.aspx", "Find Instance");
+            return b;
+        }
+
+        /// <summary>
+        /// Searches for TX18001. Both dates are always given, so that none is left over from an
+        /// earlier search on the same page.
+        /// </summary>
+        static void SearchByTransaction(Browser b, string fromDate, string toDate)
+        {
+            b.Click(P + "btn_TransactionNo", new Dictionary<string, string> { [P + "txt_TransactionNo"] = "TX18001", [P + "txt_FromDate"] = fromDate, [P + "txt_ToDate"] = toDate });
+        }
+
+        [Fact]
+        public void FoundCaseShowsItsSummaryErrorsIntakeFormAndChecklists()
+        {
+            var b = OpenFindInstance();
             b.Click(P + "btn_AccountNo", new Dictionary<string, string> { [P + "txt_AccountNo"] = "180001" });
             b.PostBack(P + "dgv_Search", "Select$0");
             Assert.Equal("18001", b.Text("ctl00_MainContent_uc_CaseHeader_dfv_Primary_lbl_UniqueInstanceNo"));
@@ -47,20 +64,23 @@
             Assert.Contains("Plan A", b.Html);
         }
 
-        [Fact]
-        public void SearchKeepsToTheDateRangeAndNeedsADate()
+        [Theory]
+        // The case lies after the first range and before the second, so each end has to filter.
+        [InlineData("01/01/2020", "01/31/2020")]
+        [InlineData("01/01/2099", "12/31/2099")]
+        // An empty start date is refused before any search, even when the end date would let the
+        // case in.
+        [InlineData("", "12/31/2099")]
+        [InlineData("", "")]
+        public void SearchKeepsToTheDateRangeAndNeedsADate(string fromDate, string toDate)
         {
-            var b = new Browser("admin");
-            b.SignIn();
-            b.Open("p11_findinstance.aspx", "Find Instance");
-            b.Click(P + "btn_TransactionNo", new Dictionary<string, string> { [P + "txt_TransactionNo"] = "TX18001", [P + "txt_FromDate"] = "01/01/2020", [P + "txt_ToDate"] = "01/31/2020" });
+            var b = OpenFindInstance();
+            SearchByTransaction(b, fromDate, toDate);
             // Matching >180001< needs the number to stand alone in a cell, so the check passes
-            // only while the 2020 range leaves the case out.
+            // only while the given dates leave the case out.
             Assert.DoesNotContain(">180001<", b.Html);
-            // An empty date is refused before any search.
-            b.Click(P + "btn_TransactionNo", new Dictionary<string, string> { [P + "txt_TransactionNo"] = "TX18001", [P + "txt_FromDate"] = "" });
-            Assert.DoesNotContain(">180001<", b.Html);
-            b.Click(P + "btn_TransactionNo", new Dictionary<string, string> { [P + "txt_TransactionNo"] = "TX18001", [P + "txt_FromDate"] = "01/01/2020", [P + "txt_ToDate"] = "12/31/2099" });
+            // The same page finds the case once the range covers it, so the dates alone hid it.
+            SearchByTransaction(b, "01/01/2020", "12/31/2099");
             Assert.Contains(">180001<", b.Html);
         }
     }
